Shift assignments whose user has no matching account for the duty silently vanish from the list, so a slot that is actually filled looks empty to whoever plans the rota. Callers should be able to ask for those assignments too, with their usual id, times and user id, and with the user id standing in for the missing full name. They may follow the matched ones. Anyone who does not ask must get the same list as today.

AllData fetches the duty detail rows for the window and the account rows for the duty, then joins them on UserId against Unumber. The join goes into a group that is flattened straight away, so it acts as an inner join: a detail row with an empty group produces nothing. The existing comment says as much, but the caller gets no sign of it. The returned list looks complete while a stored shift is absent from it.

The likely way into this state is a user who leaves the duty's accounts while shifts remain assigned to them. On a scheduling screen that hides an occupied slot, and a planner may well fill it a second time. Showing such rows to everyone would alter existing screens, though, so it has to be something a caller asks for. ShiftScheduling creates an instance of this class, and it probably hands the class to a data source that finds methods by parameter name; the shape of UpdateAppointment points the same way. An optional parameter on the current method could upset that kind of lookup, because the reflected signature would change. I therefore keep the five-parameter AllData exactly as it is declared and let it pass false to a six-parameter overload.

The other obvious route is to turn the existing query into a left join with DefaultIfEmpty. Every account field would then need a guard for a missing account, and matched and unmatched rows would come out interleaved from one more complicated query. I prefer to leave the matched query alone and run a second one only on request. It uses the same group join on the same keys and keeps the rows whose group is empty. Reusing the join matters: the two queries then agree on what counts as a match, so no detail row can appear in both or fall through both.

Take two detail rows, ID 1 with UserId "u100" and ID 2 with UserId "u200", and an accounts table that holds only "u100". Today the result is a single entry, ID 1. With the option off it is still that single entry. With it on, the result is ID 1 followed by ID 2, where ID 2 has its start and end in client local time, UserId "u200" and UserFullname "u200". I fill the name with the user id so that a display bound to it has something to show; Convert.ToString does this without relying on the exact column type.

Phone number, email, colour and the other account fields stay unset on an unmatched entry, since there is no account to read them from. A screen that turns the option on has to cope with that, the colour most of all. Unmatched entries come after all matched ones rather than in time order. If accounts is empty, every detail row comes back through the second query. A detail row with two matching accounts still gives two entries and is never treated as unmatched.

A test should pin the two-row case with the option off and on, the duplicate account case, and the converted times on an unmatched entry. Since the data comes from DutyManager.Instance, such a test probably needs prepared duty data behind that manager. The header comment and the join comment also need adjusting, because a dropped row is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of shift assignments for a duty and time window by joining DutyManager's duty
  * detail rows with the duty's account rows. The window bounds go out in client universal time, and
- * shift times come back converted to client local time.
+ * shift times come back converted to client local time. Detail rows whose user has no account for
+ * the duty are left out unless the caller asks for them.
  */
 using System;
 using System.Data;
@@ -23,11 +24,18 @@
 {
 	public static List<ShiftAssignmentInfo> AllData(DateTime start, DateTime end, int dutyId, int level, bool includeUnsavedChanges)
 	{
+        return AllData(start, end, dutyId, level, includeUnsavedChanges, false);
+	}
+
+	// With includeUnmatchedUsers set, shifts whose user has no account for the duty are added after
+	// the matched ones. They carry the user id as full name and no other account details.
+	public static List<ShiftAssignmentInfo> AllData(DateTime start, DateTime end, int dutyId, int level, bool includeUnsavedChanges, bool includeUnmatchedUsers)
+	{
         EnumerableRowCollection<dsDutyData.DutyDetailsRow> dveData = eyeShareUiInfrastructure.Managers.DutyManager.Instance.GetDutyDetails(CommonUiUtilities.ConvertToClientUniversalTime(start), CommonUiUtilities.ConvertToClientUniversalTime(end), dutyId, level, includeUnsavedChanges);
         dsDutyData.AccountsDataTable accounts = DutyManager.Instance.GetAccountsDT(dutyId);
         // A group join followed by from ja in rja behaves as an inner join. A detail row whose
-        // UserId matches no account Unumber is dropped, and a row with several matching accounts
-        // yields one entry per account.
+        // UserId matches no account Unumber is left out of this query and only picked up further
+        // down on request. A row with several matching accounts yields one entry per account.
         var dveJAData = from r in dveData
                      join a in accounts on r.UserId equals a.Unumber into rja
                      from ja in rja
@@ -43,7 +51,21 @@
                                                         UserStringColor = ja.UserColor};
         // ToList runs the query now, so the result is a snapshot of the tables as they are read
         // here.
-        return dveJAData.ToList();
+        List<ShiftAssignmentInfo> assignments = dveJAData.ToList();
+        if (includeUnmatchedUsers)
+        {
+            // Same join keys as above, so a detail row lands in exactly one of the two queries.
+            var unmatchedData = from r in dveData
+                                join a in accounts on r.UserId equals a.Unumber into rja
+                                where !rja.Any()
+                                select new ShiftAssignmentInfo() { ID = r.ID,
+                                                                   Start = CommonUiUtilities.ConvertToClientLocalTime(r.StartTime),
+                                                                   End = CommonUiUtilities.ConvertToClientLocalTime(r.EndTime),
+                                                                   UserId = r.UserId,
+                                                                   UserFullname = Convert.ToString(r.UserId)};
+            assignments.AddRange(unmatchedData);
+        }
+        return assignments;
 	}
 
     public static void UpdateAppointment(int id, int dutyId, int level, DateTime start, DateTime end, DateTime newStart, DateTime newEnd, string Subject)
